When a station character is set up wrongly, it fails with errors that say nothing useful, and the mini-game can get stuck. A missing parachute child or skeleton shows up later as a bare null reference or "child out of bounds". An empty parachute sprite list throws an index error, and the character never starts falling. A skin that lacks one of the landing animations throws every frame, so the landing is never reported and the station never closes. Each of these problems should produce a clear message naming the object and what is missing. A missing animation should not block the landing bookkeeping.

Awake takes the parachute from `transform.GetChild(0)` and the skeleton from `GetComponent<SkeletonAnimation>()` without checking either. If the prefab has no child, Unity throws a generic "Transform child out of bounds" from Awake, and the message does not name the object. If the child exists but has no SpriteRenderer, or the root has no SkeletonAnimation, nothing fails in Awake. Init then fails instead, with a null reference on `m_Animation.skeleton` or `m_Parachute.gameObject`, and that points at the wrong place. MiniGameStation calls Init on whichever animal comes next, so a stack trace inside Init says little about which prefab is broken.

I want Awake to check each of the three things it relies on: that a child exists, that it has a SpriteRenderer, and that the root has a SkeletonAnimation. Each missing piece gets its own `Debug.LogError` that names the object and passes `this` as context, so clicking the message selects the broken instance. Init then checks the two cached references before touching them. If either is missing, it logs that the descent cannot start and returns. It does not leave the character half set up, with an active parachute but `m_IsActive` still false.

I considered calling StopCharacter from that early return so the station still counts the character. StopCharacter dereferences `m_Parachute`, though, and reporting a character that never appeared as landed would hide the setup problem. So the guard logs and returns. The station will probably still wait for that character, but the log says exactly why.

The parachute sprites have a quieter problem. When `m_ParachuteSprites` is empty, `Random.Range(0, 0)` returns 0 and indexing the empty array throws IndexOutOfRangeException. When the array is null, `.Length` throws. In both cases this happens after the parachute has been activated and before `m_Direction` and `m_IsActive` are set, so the character hangs in the air with no descent. A missing sprite is cosmetic, so I log a warning, keep whatever sprite the renderer already has, and let the descent go ahead.

The animation names are the most serious gap. Update's water branch and OnTriggerEnter2D both call `state.SetAnimation` and `state.AddAnimation` with string names before they call StopCharacter. Spine throws an ArgumentException when a name is not in the skeleton data. Take a skin without "WaterIdleInIce" in the avalanche scene. On the first frame below -3.6, the voice line plays and `MiniGameStation.isHelped` becomes true. "WaterLanding" and "WaterInIce" are set, and the third call throws. StopCharacter never runs, so `m_IsActive` stays true. The next frame takes the same branch: the voice is skipped because `isHelped` is already true, and the animation calls throw again. This repeats every frame. `MiniGameStation.CharacterBased()` is never called, the parachute stays visible, and the station can never reach `IsFinished()`. The trigger path fails the same way. If "Happy" were missing, `Player.savedAnimalCount` would never increase, no star would spawn, and the character would keep falling through the target until it landed in water.

To fix this, every named animation goes through a small check first. `m_Animation.skeleton.Data.FindAnimation(name)` returns null instead of throwing. When the result is null, I log an error naming the object and the missing animation, and skip only that one call. Two helpers wrap the two Spine calls on track 0. One sets an animation and one queues it with zero delay, which covers every call in the file. With them, the same avalanche case logs one error for "WaterIdleInIce" on that frame. StopCharacter still runs, the station is told, the parachute hides, and the character stays on the "WaterInIce" pose instead of its idle loop.

I chose checking over a try/catch around each block. Catching ArgumentException would swallow the rest of the sequence after the first failure. In the trigger case it would also need care to make sure the saved count and star still happen. The lookup is cheap, it runs only at landing and in Init, and only the missing entry is dropped while the rest of the queue plays. "Fly" in Init goes through the same helper, so a skin without it still descends, just without the flying animation.

The helper reads `m_Animation.skeleton`, which is set by the time Init and the water landing call it. Init reaches the animation calls only after the null guard and after `Initialize(false)`. The water landing path runs only after Init has succeeded, but OnTriggerEnter2D does not check `m_IsActive`. Every place that names an animation now uses the helpers, so no raw `state.SetAnimation` or `AddAnimation` with a literal name remains. The comment about the avalanche in-ice landing is still accurate. Ordering stays the same in every path: voice and `isHelped` first, then the animations, then StopCharacter, and in the trigger path the count and star before StopCharacter. Callers see nothing new apart from the logs. `Init()` keeps its signature, and a correctly built animal behaves exactly as before.

A play-mode test should pin down three things. First, a skeleton lacking one water animation still calls `CharacterBased` exactly once and clears `m_IsActive` after the first frame below -3.6. Second, an animal with an empty sprite array still moves downward after Init. Third, an object without a child logs one error from Awake and one from Init and never throws.

The messages all follow one shape: the object name in quotes, then what is missing, with `this` passed as context. The missing-animation message also says the animation is being skipped, so nobody mistakes it for a crash.

@@ -40,19 +40,48 @@
 
         private void Awake()
         {
-            m_Parachute = transform.GetChild(0).GetComponent<SpriteRenderer>();
+            if (transform.childCount == 0)
+            {
+                Debug.LogError(string.Format("StationAnimal '{0}' has no child object; the parachute SpriteRenderer is expected as its first child.", name), this);
+            }
+            else
+            {
+                m_Parachute = transform.GetChild(0).GetComponent<SpriteRenderer>();
+                if (m_Parachute == null)
+                {
+                    Debug.LogError(string.Format("StationAnimal '{0}': first child '{1}' has no SpriteRenderer for the parachute.", name, transform.GetChild(0).name), this);
+                }
+            }
+
             m_Animation = GetComponent<SkeletonAnimation>();
+            if (m_Animation == null)
+            {
+                Debug.LogError(string.Format("StationAnimal '{0}' has no SkeletonAnimation component.", name), this);
+            }
         }
 
         [ContextMenu("Init")]
         public void Init()
         {
+            if (m_Animation == null || m_Parachute == null)
+            {
+                Debug.LogError(string.Format("StationAnimal '{0}' cannot start its descent: the skeleton or the parachute was not found in Awake.", name), this);
+                return;
+            }
+
             m_Animation.skeleton.SetRandomSkin(false);
             m_Animation.Initialize(false);
-            m_Animation.state.SetAnimation(0, "Fly", true);
+            PlayAnimation("Fly", true);
 
             m_Parachute.gameObject.SetActive(true);
-            m_Parachute.sprite = m_ParachuteSprites[Random.Range(0, m_ParachuteSprites.Length)];
+            if (m_ParachuteSprites == null || m_ParachuteSprites.Length == 0)
+            {
+                Debug.LogWarning(string.Format("StationAnimal '{0}' has no parachute sprites assigned; keeping the current sprite.", name), this);
+            }
+            else
+            {
+                m_Parachute.sprite = m_ParachuteSprites[Random.Range(0, m_ParachuteSprites.Length)];
+            }
 
             m_Direction = CustomExtensions.SetRandomSign(m_Direction);
             m_IsActive = true;
@@ -93,17 +122,17 @@
                         AudioController.PlaySound("p-14", StreamGroup.VOICE, 1f, false);
                         MiniGameStation.isHelped = true;
                     }
-                    m_Animation.state.SetAnimation(0, "WaterLanding", false);
+                    PlayAnimation("WaterLanding", false);
                     // The avalanche scene adds an in-ice landing before the looped idle; other
                     // scenes go straight to the water idle.
                     if (MiniGameStation.mainScene == Scenes.GameAvalanche)
                     {
-                        m_Animation.state.AddAnimation(0, "WaterInIce", false, 0);
-                        m_Animation.state.AddAnimation(0, "WaterIdleInIce", true, 0);
+                        QueueAnimation("WaterInIce", false);
+                        QueueAnimation("WaterIdleInIce", true);
                     }
                     else
                     {
-                        m_Animation.state.AddAnimation(0, "WaterIdle", true, 0);
+                        QueueAnimation("WaterIdle", true);
                     }
                     StopCharacter();
                     
@@ -128,9 +157,9 @@
         {
             if(collision.CompareTag("StationTarget"))
             {
-                m_Animation.state.SetAnimation(0, "GroundLanding", false);
-                m_Animation.state.AddAnimation(0, "Happy", false, 0);
-                m_Animation.state.AddAnimation(0, "IdleStand1", true, 0);
+                PlayAnimation("GroundLanding", false);
+                QueueAnimation("Happy", false);
+                QueueAnimation("IdleStand1", true);
                 // Only a target landing counts as saved and spawns a star; water landings do
                 // neither.
                 Player.savedAnimalCount++;
@@ -138,6 +167,34 @@
                 StopCharacter();
             }
         }
+
+        // A missing animation is reported and skipped instead of letting Spine throw, so the
+        // landing is still reported to MiniGameStation.
+        private bool HasAnimation(string animationName)
+        {
+            if (m_Animation.skeleton.Data.FindAnimation(animationName) != null)
+            {
+                return true;
+            }
+            Debug.LogError(string.Format("StationAnimal '{0}': skeleton has no animation \"{1}\"; skipping it.", name, animationName), this);
+            return false;
+        }
+
+        private void PlayAnimation(string animationName, bool loop)
+        {
+            if (HasAnimation(animationName))
+            {
+                m_Animation.state.SetAnimation(0, animationName, loop);
+            }
+        }
+
+        private void QueueAnimation(string animationName, bool loop)
+        {
+            if (HasAnimation(animationName))
+            {
+                m_Animation.state.AddAnimation(0, animationName, loop, 0);
+            }
+        }
         #endregion
     }
 }
